Reinforcement updates on a slab field skip the whole subtree when the field itself is not flagged for recreation, even if elements below it are flagged. Slab types that flag individual elements without flagging their field need a way to still reach those elements. The default should stay as it is today.

Today `updateReinforcement` returns `Nothing` as soon as `elemInfo.RecreateFamilies` is false, before it looks at any children. The inline comment states the result plainly: a field that is false with an element child that is true gives `Nothing`. That works when recreation is always flagged from the field downwards. A product type that marks single elements, such as a girder, hollowcore or solid slab variant, will silently lose those updates, and there is no way to change this short of making the method virtual and overriding it whole.

I want an opt-in switch, not a changed default. `ItUpdateSlab` calls `updateReinforcement` on field children and probably relies on the current pruning for flagged fields, so the default has to keep pruning. I am adding a protected boolean property next to `updateSlabElement`, left at its default of false, so subclasses can set it in their constructors. The early return then applies only when the field is unflagged and the switch is off. I am not making the method virtual and leaving each subclass to rewrite the loop. That would copy the child dispatch into several classes, and a flag keeps that dispatch in one place.

When the switch is on, the loop itself does not change. Nested fields still recurse on the same instance, so the switch applies at every depth. Element children are still gated by their own `child.RecreateFamilies`, so unflagged elements stay untouched. The file header comment and the inline pruning comment both describe the unconditional prune, so I am rewording both to name the exception. Tests should cover three cases: pruning by default, descent when the switch is set, and unflagged elements staying skipped in either mode.

Take a field with `RecreateFamilies` false whose one element child is true. Under the present lines, and under the new lines with the default, the result is `Nothing`. With the switch on, the result is whatever `updateSlabElement.updateReinforcement` returns for that child. If the element child is also false, the result is `Nothing` in every mode.

@@ -2,7 +2,8 @@
  * Walks a field subtree depth first. Nested ItSlabField children are handled by the same method on
  * this instance, ItSlabElement children go to updateSlabElement, and other children are ignored.
  * Results are OR-combined, and no transaction is opened here. updateReinforcement prunes any field
- * whose RecreateFamilies is false.
+ * whose RecreateFamilies is false, unless visitUnflaggedFields is set; then element children below
+ * such a field are still checked one by one.
  */
 using Jalranix.ZALRERIO.Events;
 using RalraNia;
@@ -20,6 +21,12 @@
         /// any is reached.
         /// </summary>
         protected ItUpdateSlabElement updateSlabElement { set; get; }
+
+        /// <summary>
+        /// When true, updateReinforcement still descends into fields whose RecreateFamilies is
+        /// false, so flagged elements below them are updated. Defaults to false (prune).
+        /// </summary>
+        protected bool visitUnflaggedFields { set; get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItUpdateSlabField"/> class.
@@ -56,9 +63,10 @@
         public ItUpdate.Result updateReinforcement(ItElemInfo elemInfo, ItToDo todo)
         {
             ItUpdate.Result result = ItUpdate.Result.Nothing;
-            // Pruning happens per field. If a field is not flagged, nothing below it is visited,
-            // even flagged elements: field false with element child true gives Nothing.
-            if (!elemInfo.RecreateFamilies)
+            // Pruning happens per field unless visitUnflaggedFields is set. When pruning, nothing
+            // below an unflagged field is visited, even flagged elements: field false with element
+            // child true gives Nothing. When visiting, each element child is checked on its own.
+            if (!elemInfo.RecreateFamilies && !this.visitUnflaggedFields)
             {
                 return result;
             }
